Renaming a file that already carries a collision counter produces nested counters. If "report (1).pdf" arrives and that path is taken, the helper returns "report (1) (1).pdf" instead of the next number in the series. Repeated imports of copies then pile up more suffixes with each round. When a name already ends in a " (n)" counter, the search should continue that series, giving "report (2).pdf", and so on. Plain names and names without such a counter should behave exactly as they do now, on disk and against the recorded watch paths.

Today the helper splits the incoming name with Path.GetFileNameWithoutExtension and Path.GetExtension, and both loops build candidates as "{name} ({counter}){extension}". The part before the extension is used verbatim. Nothing checks whether it already ends in a counter that an earlier pass of this same helper produced. The local scan starts at counter = 1 once the unchanged name is taken, and the database loop steps from whatever counter it receives with a plain counter++.

Take "report (1).pdf" with that file already on disk. The local loop checks "report (1).pdf", finds it taken, sets counter to 1 and tries "report (1) (1).pdf". If that is free it returns counter 1, and the database loop returns "report (1) (1).pdf". The helper is registered as a scoped service behind IFileCollisionHelper and is probably called whenever a watched file has to land somewhere new. Files that were themselves renamed by it can therefore come back through it, and each round adds one more suffix.

What I want is to recognise a trailing " (n)" on the name part and treat it as the starting point of the series. For "report (1).pdf" the base becomes "report" and the first counter to try after the unchanged name is 2. So the candidates run "report (1).pdf", then "report (2).pdf", then "report (3).pdf". For "report.pdf" the base stays "report" and the first counter stays 1, which is exactly today's behaviour.

I parse the name once in GetUniqueFilePathAsync and pass the base name, the extension and the first counter to both loops. The two loops have to agree on how a candidate is spelled. Splitting the name separately in each, as happens now, is how they could drift apart. A small static SplitCounterSuffix method becomes the one place that decides the split. The existing "a.tar.gz" comment moves there with the GetFileNameWithoutExtension call it describes.

The pattern is anchored at both ends: ^(?<name>.+) \((?<counter>[1-9][0-9]*)\)$. I chose this over the looser \d+ that first comes to mind. The helper itself never writes a 0 or a leading zero, so "report (0).pdf" and "report (01).pdf" are probably names someone chose on purpose and should keep their text. [0-9] rather than \d keeps non-ASCII digits out, which int.TryParse would otherwise have to cope with. The name group needs at least one character, so " (1).pdf" and "(1).pdf" are not reduced to an empty base. The pattern requires the space before the parenthesis, as the helper's own format does. int.TryParse guards against a digit run too long for an int, and the existing < int.MaxValue check keeps existing + 1 from overflowing. In either case the name is treated as having no counter.

The unchanged name is still tried first. The local check on Path.Combine(directory, fileName) runs before any counter is involved, so a free "report (1).pdf" is returned as is. In the database loop, counter == 0 still means "use fileName unchanged", and that comment stays true. The step after that first attempt does change: counter++ from 0 would land on 1 and produce "report (1).pdf" again for a suffixed name, which is pointless. The step becomes counter == 0 ? firstCounter : counter + 1. For plain names firstCounter is 1, so this is identical to the old counter++. For suffixed names it jumps straight to the next number. When the local scan hands over a non-zero counter, the database loop simply keeps incrementing from there, as before.

The doc comment on GetUniqueLocalPath gains a sentence for the suffixed case, and the file header describes the continued series. The example already in the doc comment, report.pdf and "report (1).pdf" ending at counter 2, still holds word for word. The only new import is System.Text.RegularExpressions. The regex is a static compiled, culture-invariant field, so it is built once rather than per call.

There are edge cases I accept. "report (1).tar.gz" splits into "report (1).tar" and ".gz". The name part does not end in a closing parenthesis, so it falls back to today's behaviour and gives "report (1).tar (1).gz". Handling that would mean second-guessing the extension logic, which the file deliberately leaves to Path. A name with no extension, "report (4)", splits into base "report" with an empty extension and continues at "report (5)". Names with a dot prefix, such as ".gitignore", keep their current handling because the name part is empty and does not match.

There are two examples of the change in behaviour. With "report (1).pdf" and "report (2).pdf" both on disk, the present lines return "report (1) (1).pdf". The new lines skip 2 locally and return "report (3).pdf", provided no WatchFiles or WatchDirectories row holds that path. Suppose instead "report (3).pdf" is free on disk but already recorded as a WatchFiles path. The local counter is 0 and the database loop rejects the unchanged name. Today it would then try "report (3) (1).pdf"; now it tries "report (4).pdf".

Tests should cover each of these. A plain name that is free comes back unchanged, and a plain name that is taken yields " (1)". A suffixed name that is free comes back unchanged. A suffixed name that is taken continues at n + 1, both through the disk check and through a WatchFiles or WatchDirectories row alone. "report (0).pdf", "report (01).pdf" and " (1).pdf" keep the old nesting. Finally, a counter of int.MaxValue in the name must not throw.

@@ -1,5 +1,7 @@
 /*
- * Finds a free path for a file by inserting " (n)" before its extension. It first scans the disk
+ * Finds a free path for a file by inserting " (n)" before its extension. If the name already ends in
+ * such a counter, as in "report (3).pdf", the series is continued ("report (4).pdf") instead of a
+ * second counter being appended. It first scans the disk
  * for the lowest free counter. That counter then seeds a second loop, which also rejects any path
  * already recorded in WatchFiles or WatchDirectories and rechecks the disk each round. Only the
  * second loop's path is returned.
@@ -16,6 +18,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +28,12 @@
 {
     private readonly IApplicationDbContext dbContext;
 	private readonly IFileSystemService fileSystem;
+
+    // Matches a trailing " (n)" counter as this helper writes it: a space, then a positive number
+    // without leading zeros in parentheses, after a non-empty name.
+    private static readonly Regex CounterSuffixPattern = new(
+        @"^(?<name>.+) \((?<counter>[1-9][0-9]*)\)$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public FileCollisionHelper(IApplicationDbContext dbContext, IFileSystemService fileSystem)
 	{
@@ -39,16 +48,19 @@
 
         // The local path is discarded; only its counter is used, so the database search starts at
         // the first name free on disk.
-        GetUniqueLocalPath(dirName, fileName, out var counter);
-        string dbPath = await GetUniqueDatabasePathAsync(dirName, fileName, counter, cancellationToken);
+        string baseName = SplitCounterSuffix(fileName, out string extension, out int firstCounter);
+        GetUniqueLocalPath(dirName, fileName, baseName, extension, firstCounter, out var counter);
+        string dbPath = await GetUniqueDatabasePathAsync(dirName, fileName, baseName, extension, firstCounter, counter, cancellationToken);
         return dbPath;
     }
 
     /// <summary>
     /// Example: if report.pdf and "report (1).pdf" both exist as a file or a directory, counter
     /// ends at 2 and "report (2).pdf" is returned. If report.pdf is free, counter stays 0.
+    /// For a taken "report (1).pdf" the search starts at 2, giving "report (2).pdf" rather than
+    /// "report (1) (1).pdf".
     /// </summary>
-    private string GetUniqueLocalPath(string directory, string fileName, out int counter)
+    private string GetUniqueLocalPath(string directory, string fileName, string baseName, string extension, int firstCounter, out int counter)
     {
         counter = 0;
 
@@ -56,13 +68,10 @@
         if (!fileSystem.FileExists(candidatePath) && !fileSystem.DirectoryExists(candidatePath))
             return candidatePath;
 
-        // For "a.tar.gz" this splits into "a.tar" and ".gz", giving "a.tar (1).gz".
-        string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-        string extension = Path.GetExtension(fileName);
-        counter = 1;
+        counter = firstCounter;
         while (true)
         {
-            string updatedName = $"{nameWithoutExtension} ({counter}){extension}";
+            string updatedName = $"{baseName} ({counter}){extension}";
             candidatePath = Path.Combine(directory, updatedName);
             if (!fileSystem.FileExists(candidatePath) && !fileSystem.DirectoryExists(candidatePath))
                 return candidatePath;
@@ -70,16 +79,13 @@
         }
     }
 
-    private async Task<string> GetUniqueDatabasePathAsync(string directory, string fileName, int counter, CancellationToken cancellationToken)
+    private async Task<string> GetUniqueDatabasePathAsync(string directory, string fileName, string baseName, string extension, int firstCounter, int counter, CancellationToken cancellationToken)
     {
-        string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-        string extension = Path.GetExtension(fileName);
-
         while (true)
         {
             // A counter of 0 means the plain name was free on disk, so it is tried unchanged
             // first.
-            string updateFileName = counter == 0 ? fileName : $"{nameWithoutExtension} ({counter}){extension}";
+            string updateFileName = counter == 0 ? fileName : $"{baseName} ({counter}){extension}";
             string candidatePath = Path.Combine(directory, updateFileName);
 
             // A candidate must pass four checks: no WatchFiles row, no WatchDirectories row, no
@@ -97,7 +103,31 @@
                 }
             }
 
-            counter++;
+            // After the unchanged name fails, jump to the first counter the name allows instead of
+            // stepping from 0 to 1, so "report (3).pdf" continues at 4.
+            counter = counter == 0 ? firstCounter : counter + 1;
         }
     }
+
+    /// <summary>
+    /// Splits a file name into the part before any trailing " (n)" counter and its extension, and
+    /// yields the first counter to try once the unchanged name is taken: n + 1 for
+    /// "report (n).pdf", 1 for "report.pdf".
+    /// </summary>
+    private static string SplitCounterSuffix(string fileName, out string extension, out int firstCounter)
+    {
+        // For "a.tar.gz" this splits into "a.tar" and ".gz", giving "a.tar (1).gz".
+        string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+        extension = Path.GetExtension(fileName);
+        firstCounter = 1;
+
+        Match match = CounterSuffixPattern.Match(nameWithoutExtension);
+        if (match.Success && int.TryParse(match.Groups["counter"].Value, out int existing) && existing < int.MaxValue)
+        {
+            firstCounter = existing + 1;
+            return match.Groups["name"].Value;
+        }
+
+        return nameWithoutExtension;
+    }
 }
